The rule that only a struct type gets child fields is spelled out separately in the DeviceCP constructor and in the type change, while the routine that builds the fields casts blindly and trusts each caller to have checked. State that rule once, and trim the long-winded default fallback in the constructor, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The constructor and DoSetType both ask whether the type is an IStructType before calling pCreateFields, and pCreateFields then casts the same argument to IStructType again. The precondition therefore lives in the callers, not in the routine that depends on it. A later caller that forgets the test gets an InvalidCastException for a plain type, or a NullReferenceException on structType.Fields for a null one. Even the explanatory comment is duplicated. The constructor also spends eight lines on what is a simple null fallback for the default value.

I want pCreateFields to own the decision. It converts with "as", returns false when the result is null, and otherwise calls ResetFields and returns true. The constructor can then call it unconditionally and ignore the answer. DoSetType needs the answer, because it keys the children only when they have just been rebuilt, so a bool result lets it combine that with the Key check in one condition. If the method stayed void, DoSetType would have to repeat the struct test, which is the very duplication I am trying to remove.

Moving the ptSetInnerKeys call into pCreateFields as well is tempting, but the constructor does no keying today, and I don't want construction to start doing it if a Key happens to be set by then. Keying stays in DoSetType. The order there matters too: pCreateFields has to be the left operand of the &&, so that the fields are rebuilt even when Key is empty. With the operands swapped, an item without a Key would silently keep its old children.

Take DoSetType with a struct type of two fields and Key "A". Today the test passes, ResetFields receives the two field types, and ptSetInnerKeys runs with "A". With the new condition pCreateFields does the same rebuild and returns true, the Key is not empty, and the same keying follows. With Key "" both versions rebuild and skip the keying. With a null type, "is" gives false today and "as" gives null afterwards, so neither touches the fields and the code goes on to the null handling below. In the constructor, a given defaultVal is still stored as the very same reference, and a null one still takes Type.GetDefault(), which the ?? operator evaluates only in that case. Callers elsewhere mostly build a CP from just a name, a type and the mandatory flag, which probably arrives here with a null default, so that fallback is the common route.

Tests should pin down four things: constructing with a struct type yields one child per field; constructing with a plain type yields none and does not throw; changing to a struct type while Key is empty still rebuilds the children; and doing so with a Key set also keys them. A check that an explicit default wins over the type's own would cover the shortened fallback. No signature that other code can reach changes, since pCreateFields is private.

@@ -55,18 +55,10 @@
         /// <param name="defaultVal"></param>
         public DeviceCP(string name, IType type, bool mandatory, IValue defaultVal) : base(name, type, mandatory)
         {
-            // Create the fields in case it is an structure or a table
-            if (type is IStructType) { pCreateFields(type); }
+            pCreateFields(type);
 
             // A null default falls back to the default of the item's type.
-            if (defaultVal != null)
-            {
-                moDefVal = defaultVal;
-            }
-            else
-            {
-                moDefVal = Type.GetDefault();
-            }
+            moDefVal = defaultVal ?? Type.GetDefault();
 
             // The current value starts out equal to the default.
             Value = moDefVal;
@@ -191,10 +183,18 @@
         public override bool IsPermanent
         { get { return true; } }
 
-        private void pCreateFields(IType type)
-        {
-            IStructType structType = (IStructType)type;
+        /// <summary>
+        /// Rebuilds the fields when the type is a struct type. Any other type, null included,
+        /// leaves the fields as they are.
+        /// </summary>
+        /// <returns>True if the fields were rebuilt</returns>
+        private bool pCreateFields(IType type)
+        {
+            IStructType structType = type as IStructType;
+            if (structType == null) { return false; }
+
             ResetFields(structType.Fields);
+            return true;
         }
 
         /// <summary>
@@ -205,16 +205,11 @@
         {
             base.DoSetType(oType);
 
-            // Create the fields in case it is an structure or a table
-            if (oType is IStructType)
-            {
-                pCreateFields(oType);
-
-                // The children are keyed from this item's Key only when one is already set.
-                if (!string.IsNullOrEmpty(Key))
-                {
-                    ptSetInnerKeys(Key, Fields);
-                }
+            // The fields are rebuilt whether or not there is a Key, so that call comes first. The
+            // children are keyed from this item's Key only when one is already set.
+            if (pCreateFields(oType) && !string.IsNullOrEmpty(Key))
+            {
+                ptSetInnerKeys(Key, Fields);
             }
 
             // A null type clears both the default and the value.
